The home disable overlay fades in or out over one second, but a state change that lands mid-fade makes it jump. If charging resumes while the overlay is half faded in, it flashes to full opacity before fading away; in the other direction it snaps to full or drops to transparent first. We want an interrupted fade to turn around from the opacity on screen and take only the share of the second that the remaining way needs. A state wanting the outcome already under way should let the running fade finish. Overlays at rest should behave as today.

The overlay's visibility is decided in SetAnimatedVisibility, which looks at two things only: the incoming state and the current Visibility. It never asks whether a fade is already running. That matters because the method sets Visibility to Visible before it starts any fade, in either direction, so for the whole second the overlay looks like one that is simply visible and at rest.

Three jumps follow from that. Charging arriving during a fade-in goes to the else branch, where fromAlpha is fixed at 1f, so the half-drawn overlay leaps to full opacity and then fades away. ReplacemetBatterie arriving during a fade-out goes to the same branch with fromAlpha 0f, so the overlay blinks out and comes back from nothing. Any other state arriving during a fade-out meets the first condition, which clears the animation and sets Visible, so the overlay snaps to full.

Take the first case with numbers. A fade-in has run for 500 of its 1000 milliseconds. No interpolator is set, so the platform's default accelerate-decelerate curve applies, and at the halfway point it gives 0.5. Charging arrives. Under the present lines the new animation goes from 1 to 0 over 1000 milliseconds: the opacity jumps from 0.5 to 1 and the overlay needs another full second to go. Under the new lines the fade goes from 0.5 to 0 over 500 milliseconds, with no jump.

The reverse case is as plain. A fade-out is halfway, again at 0.5, and ReplacemetBatterie arrives. Today the animation restarts from 0 to 1 over the full second. With the change it runs from 0.5 to 1 in 500 milliseconds. A state that is neither Charging nor ReplacemetBatterie gets the same treatment at that moment, where today it snaps straight to full.

So the method first needs to know whether a fade is in progress and where it leads. The _fade field is nearly enough, but the present end handler never clears it, so a finished fade would look like a running one. I clear it in the handler when the visibility becomes final, and I keep two more facts beside it: the opacity the fade began at, and whether it ends visible.

A non-null _fade is still not proof that a fade is alive. When a view is detached from its window, the platform drops its current animation without raising the end event. If I trusted the field alone, a later Charging would be taken as already under way and the overlay would stay up for good. IsFading therefore also requires that the view still holds an animation, or that the fade has ended and its handler is still due. The second half covers the short gap between the last frame and the posted end callback.

The opacity has to be worked out, because an AlphaAnimation affects drawing only and leaves the view's Alpha property alone. CurrentFadeAlpha takes the time since StartTime on the animation clock, divides it by the fade's duration, clamps the result to the range 0 to 1, and passes it through the fade's own interpolator. Skipping the interpolator would give the wrong value everywhere but at the ends and the midpoint, and a small jump would remain.

The obvious alternative is the view property animator, which changes Alpha itself and would pick up the current value for free. I prefer not to switch. It leaves Alpha as lasting state on the view that every path setting Visibility directly would have to reset, and it follows the system's animator duration scale, which view animations do not. That is a wider change of behaviour than the one wanted. Staying with AlphaAnimation keeps a full fade exactly as it is and confines the new logic to interruptions.

When the incoming state wants what the running fade is already heading for, the method returns and leaves the fade alone. Today a second Charging during a fade-out restarts from full opacity, and a ReplacemetBatterie during a fade-in restarts from transparent. Neither restart tells the user anything. The visibility still gets settled, because the running fade's handler does that at its end.

The replay of the fade-in for an overlay at rest is different, and I leave it be. A fully visible overlay that receives ReplacemetBatterie still passes the old condition, falls to the else branch and fades from 0 to 1 over the full second. A hidden overlay receiving Charging is still set Gone at once, and a visible one receiving any other state still stays visible without a fade. The condition itself is untouched; it is simply reached only when no fade is in progress.

A fade may also be interrupted before its first frame, when several states arrive in quick succession. It has not started then, so its opacity is its starting value. A fade-in that has not been drawn yet and is reversed by Charging would run from 0 to 0. The computed duration is zero, and StartFade settles the overlay as Gone directly. The same check catches distances too small to amount to a millisecond, which also means CurrentFadeAlpha never divides by a zero duration.

Repeated reversals work out too, since the duration follows the distance left. If the 0.5 to 0 fade from the first example is itself reversed after 250 of its 500 milliseconds, the opacity is 0.25, and the way back to 1 takes 750 milliseconds. Each replaced fade stays harmless, because its end handler compares itself with _fade and finds a different animation there. StartFade also clears the old animation and starts the next one in the same call on the UI thread, so no frame at full opacity is drawn in between.

For callers the interface stays the same. HomeLayout creates the view with no extra arguments, and the home screen test waits until the overlay's Visibility is Gone. That wait is still met, since a fade-out ends Gone as before, and one that reverses a fade-in gets there sooner. The comments on the setter and on _fade have to follow the new rules, because clearing now also happens when a fade ends.

A test should pin down the interruptions rather than the plain fades. One case writes ReplacemetBatterie to a hidden overlay, lets about half a second pass, writes Charging, and checks that the new animation is clearly shorter than 1000 milliseconds and that the overlay ends Gone. A second writes Charging twice during a fade-out and checks that the view keeps the same animation object. A third detaches the view during a fade-out, attaches it again and writes Charging, and expects it to reach Gone. Exact opacities depend on frame timing, so any check on them needs a tolerance.

@@ -4,8 +4,10 @@
  * SetupLayouts positions them and SetupBindings links them to a HomeDisableStateViewModel once a
  * data context exists. The view model's IsActive switches between loader and content through
  * SpinnerSetter, and its HomeDisableState shows or hides the whole overlay through
- * HomeDisableStateSetter, usually with a one-second fade.
+ * HomeDisableStateSetter, usually with a one-second fade that turns around from its current
+ * opacity when the state flips midway.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -25,10 +27,21 @@
         public LabelControl ChargingDescription;
         public RealtimeBlurView BlurView;
         /// <summary>
-        /// Fade in progress; compared in its end handler and cleared when visibility is set without
-        /// a fade.
+        /// Fade in progress; compared in its end handler and cleared once the visibility is final.
         /// </summary>
         private Android.Views.Animations.Animation _fade;
+        /// <summary>
+        /// Opacity at which the fade in progress began.
+        /// </summary>
+        private float _fadeFromAlpha;
+        /// <summary>
+        /// True when the fade in progress ends Visible, false when it ends Gone.
+        /// </summary>
+        private bool _fadeShows;
+        /// <summary>
+        /// Milliseconds for a fade over the whole opacity range; a shorter way takes its share.
+        /// </summary>
+        private const long FullFadeDuration = 1000;
 
         #region Constructor
 
@@ -110,13 +123,37 @@
             });
         }
 
+        /// <summary>
+        /// True while a fade is running or its end handler is still due. A fade that the view
+        /// dropped unfinished, as on detaching, does not count: its end handler never runs.
+        /// </summary>
+        private bool IsFading()
+        {
+            return _fade != null && (Animation != null || _fade.HasEnded);
+        }
+
+        /// <summary>
+        /// Opacity the fade in progress has reached; its starting value before the first frame.
+        /// </summary>
+        private float CurrentFadeAlpha()
+        {
+            if (!_fade.HasStarted)
+                return _fadeFromAlpha;
+
+            var elapsed = Android.Views.Animations.AnimationUtils.CurrentAnimationTimeMillis() - _fade.StartTime;
+            var fraction = Math.Min(1f, Math.Max(0f, (float)elapsed / _fade.Duration));
+            var toAlpha = _fadeShows ? 1f : 0f;
+            return _fadeFromAlpha + (toAlpha - _fadeFromAlpha) * _fade.Interpolator.GetInterpolation(fraction);
+        }
+
         #endregion
 
         #region Setters/Getters
 
         /// <summary>
         /// Binding target only: the getter returns a default enum value, and each write runs
-        /// SetAnimatedVisibility.
+        /// SetAnimatedVisibility, which lets a fade already leading to the wanted visibility finish
+        /// and turns an opposite one around.
         /// </summary>
         public HomeDisableStateEnum HomeDisableStateSetter
         {
@@ -142,6 +179,17 @@
 
         private void SetAnimatedVisibility(HomeDisableStateEnum value)
         {
+            var shows = value != HomeDisableStateEnum.Charging;
+
+            if (IsFading())
+            {
+                // A fade towards the wanted visibility is left to finish; an opposite one turns
+                // around from the opacity on screen.
+                if (shows != _fadeShows)
+                    StartFade(CurrentFadeAlpha(), shows);
+                return;
+            }
+
             // No fade here: a visible overlay receiving a state other than Charging or
             // ReplacemetBatterie stays visible, and a hidden one receiving Charging stays Gone.
             // Example: Gone plus Charging is set Gone at once; Visible plus Charging falls to the
@@ -150,33 +198,52 @@
                 || (Visibility != ViewStates.Visible && value == HomeDisableStateEnum.Charging))
             {
                 ClearAnimation();
-                // Dropping the reference turns the end handler of a cancelled fade into a no-op.
-                _fade = null;
-                Visibility = value != HomeDisableStateEnum.Charging ? ViewStates.Visible : ViewStates.Gone;
+                SettleVisibility(shows);
             }
             else
             {
-                // Clears any fade that is still running; only the latest fade's end handler sets
-                // the visibility, so an older one does not override the new state.
-                ClearAnimation();
                 // Charging fades from 1 to 0 and ends Gone; any other state fades from 0 to 1 and
                 // ends Visible, so a visible overlay receiving ReplacemetBatterie replays the
                 // fade-in.
-                var fromAlpha = value == HomeDisableStateEnum.Charging ? 1f : 0f;
-                var toAlpha = value == HomeDisableStateEnum.Charging ? 0f : 1f;
-
-                var alphaAnimation = new Android.Views.Animations.AlphaAnimation(fromAlpha, toAlpha) { Duration = 1000 }; // 1 second
-                _fade = alphaAnimation;
-                alphaAnimation.AnimationEnd += (sender, args) =>
-                {
-                    if (_fade == alphaAnimation)
-                        Visibility = value != HomeDisableStateEnum.Charging ? ViewStates.Visible : ViewStates.Gone;
-                };
-
-                // Made visible first so the fade is drawn even when coming from Gone.
-                Visibility = ViewStates.Visible;
-                StartAnimation(alphaAnimation);
-            }
+                StartFade(shows ? 0f : 1f, shows);
+            }
+        }
+
+        private void StartFade(float fromAlpha, bool shows)
+        {
+            // Clears any fade that is still running; only the latest fade's end handler sets
+            // the visibility, so an older one does not override the new state.
+            ClearAnimation();
+
+            var toAlpha = shows ? 1f : 0f;
+            var duration = (long)(FullFadeDuration * Math.Abs(toAlpha - fromAlpha));
+            if (duration == 0)
+            {
+                // Turned around before the old fade had moved: already at the wanted end.
+                SettleVisibility(shows);
+                return;
+            }
+
+            var alphaAnimation = new Android.Views.Animations.AlphaAnimation(fromAlpha, toAlpha) { Duration = duration };
+            _fade = alphaAnimation;
+            _fadeFromAlpha = fromAlpha;
+            _fadeShows = shows;
+            alphaAnimation.AnimationEnd += (sender, args) =>
+            {
+                if (_fade == alphaAnimation)
+                    SettleVisibility(shows);
+            };
+
+            // Made visible first so the fade is drawn even when coming from Gone.
+            Visibility = ViewStates.Visible;
+            StartAnimation(alphaAnimation);
+        }
+
+        private void SettleVisibility(bool shows)
+        {
+            // Dropping the reference turns the end handler of a cancelled fade into a no-op.
+            _fade = null;
+            Visibility = shows ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
